When a combo box is turned into an auto-complete input, two checks run too late. The widget-id argument is only looked up once the new input exists. The foreign identifier's type is only checked after the save flow has already been changed. A block or attribute that does not fit therefore leaves the form and save action half converted.

Both problems should surface before the model is touched. The conversion is also one very long method, and its main stages should be readable separately. Successful conversions must give exactly the same result as today.

The weakness is one of order. CreateAutoCompleteInputWith changes the model graph its caller hands it, step by step, and two of the things it depends on are only examined once that work is under way. If either turns out wrong, the method stops in the middle, and whatever it has already done stays in the graph unless something further out undoes it.

The first late check is the widget-id argument. The method calls Single on the block instance's arguments to find the one whose parameter is autoCompleteInputWidgetId, and it does so right where it writes the value. By then the input is already built: its mandatory expression and maximum length are set just above. With no matching argument, or two of them, Single throws and leaves a finished input that nothing is bound to.

The second is worse, because it comes almost last. The choice between IntegerToIdentifier, TextToIdentifier and LongIntegerToIdentifier is made while filling in the final assignment of the save flow. Any type other than Integer or Text falls to the last branch, where MustBeEqualTo checks for LongInteger. If that check rejects the type, the lookup call and the save assign are already in place, with an assignment that has a variable and no value.

Neither check needs anything the method creates. The argument lookup uses only webBlockInstance and autoCompleteInputWidgetId, and the type test uses only foreignIdAttr, all of which arrive as parameters. So the cure is to ask both questions first. I put them at the very top, ahead of the call to GetAttrExpressionAndEnsureDataSourceExists, because that name suggests it may create a data source and so is probably a change to the model in itself.

The argument is easy to settle early: I keep the found argument in a local and set its value later, once the input has a name to refer to. The conversion is harder, since its text contains the name of the lookup call, which does not exist yet. What can be fixed early is the shape of the expression, so I let a small helper pick the conversion by type and return a function that wraps whatever text it is given later.

I considered a bare type guard at the top, leaving the existing branches where they are. That would state the list of supported types twice, and the two lists could drift apart when someone adds a type. With a function returned from one place, choosing the conversion and rejecting an unsupported type are the same act. The delegate is written as System.Func, in line with the qualified System.Action the file uses for its destination setters.

Take an input named CustomerInput and a foreign attribute whose underlying type is Integer. The lookup call is named CustomerInput_GetIdentifier. Today the saved value is IntegerToIdentifier(TextToInteger(CustomerInput_GetIdentifier.Identifier)). Under the new arrangement the helper returns the Integer wrapper at the start, and the later step hands it CustomerInput_GetIdentifier.Identifier, which gives the same string character for character. For Text the result is TextToIdentifier(CustomerInput_GetIdentifier.Identifier) both ways.

Now take an attribute whose underlying type is none of the three. Today MustBeEqualTo sees it only after the assignment for the save step has been created. In the new order the same MustBeEqualTo call, with the same LongInteger argument, is the first thing the method reaches, so a rejection there leaves the combo box, the form and the save action as this method found them. The failure itself stays the same kind; only its timing moves.

The Text branch also calls MustBeEqualTo with TypeKind.Text directly after testing for equality with that very value. It can never disagree with the test, so I do not carry it into the helper. The LongInteger check is the one that does real work, and it remains.

With the early questions settled, the rest falls into stages that deserve names. One clones the template screen action and hooks it to the block's notify event; the other puts the identifier lookup and validation into the save action. Splitting at those seams means the main method reads as prepare, replace the widget, wire the action, extend the save flow, then finish the block. I leave the statements inside each stage in their present order, since node insertion is plainly order dependent.

Two locals need care at the seams. The order-by attribute is computed at the top today but only matters for the cloned action's table, so it belongs in that stage, with the same fallback to labelAttr. The entity's pretty name is used by the text replacement and again by the validation message, so the second stage reads it from the entity for itself. That should be a plain read giving the same value each time.

The CacheResults step must still come last, after the save flow is finished. It therefore stays in the main method, following the two stage calls, together with the return of the new input. It keeps its FirstOrDefault lookup, so a block without that Boolean parameter is still left alone. The caller in the other part of CrudCommands assigns the returned input and passes its arguments by position, so the signature of CreateAutoCompleteInputWith must not move.

This does not make the whole conversion atomic, and I do not want to claim it does. The lookup call's own arguments exist only after the call has been created, so anything wrong with them can probably not be found in advance through what is used here. Problems inside the cloned template action likewise show up only once it is cloned. A full rollback would be a job for whoever runs the command, and whether that layer already offers one still has to be checked.

Tests should pin the three expression strings for Integer, Text and LongInteger, using a known input name. Two failure cases matter most: an unsupported identifier type, and a block instance whose widget-id argument is missing or doubled. Each should fail and leave the combo box present and the save action with the same nodes as before. A successful run should also still end with CacheResults set to True when the block has that Boolean parameter.

@@ -40,14 +40,19 @@
         /// placeholders. Before insertionPoint in the save action it adds a GetIdentifier call and
         /// an "Invalid?" If. The If's invalid path sets a validation message, and its other path
         /// stores the converted identifier in the form record. Returns the new input.
+        /// The identifier type and the widget-id argument are checked before the combo box is
+        /// deleted, so a failure in either leaves the form and the save action as they were.
         /// </summary>
         private static Model.WebWidgets.Input CreateAutoCompleteInputWith(ILegacyIntelliWarp iwprovider, AbstractEntity entity, AbstractEntityAttribute labelAttr, AbstractTheme theme,
             AbstractWidget form, AbstractDataSet formSourceDataSet, AbstractWebInteractiveContentNode owner, IBaseAggregatorPresenter aggregator, AbstractEntityAttribute foreignIdAttr,
             ComboBox comboBox, string suffix, WebBlockInstance webBlockInstance, IInputParameter autoCompleteInputWidgetId, WebScreenAction save,
             IExecuteActionTarget getIdentifier, AbstractNode insertionPoint)
         {
-            // Entities without an order-by attribute are sorted by their label attribute.
-            AbstractEntityAttribute orderBy = entity.GetOrderBy() ?? labelAttr;
+            // Both lookups can fail, so they run before the first change to the model graph.
+            var toIdentifier = GetTextToIdentifierConversion(foreignIdAttr);
+            // Single throws unless exactly one argument targets the widget-id parameter.
+            var widgetIdArgument = webBlockInstance.Arguments.Single(arg => arg.Parameter == autoCompleteInputWidgetId);
+
             var newExpression = LegacyWidgetDropHandler.GetAttrExpressionAndEnsureDataSourceExists(theme, form.Owner, form, formSourceDataSet,
                                 owner.AbstractContentNodeKind, aggregator, foreignIdAttr, false, true, true);
 
@@ -71,13 +76,42 @@
             input.SetMandatory(newMandatory);
             input.SetMaxLength(labelAttr.Length.AsIntegerLiteral());
 
-            // Single throws unless exactly one argument targets the widget-id parameter; its value
-            // becomes an expression naming the new input's Id.
-            webBlockInstance.Arguments.Single(arg => arg.Parameter == autoCompleteInputWidgetId).SetValue($"{input.Name}.Id");
+            // The widget-id argument becomes an expression naming the new input's Id.
+            widgetIdArgument.SetValue($"{input.Name}.Id");
             aggregator.StartStarsAnimation(webBlockInstance);
 
             // CALL THE INTELLIWARP ANALYTICS FOR THE ZONE 1
             aggregator.RegisterIntelliwarpOperation(LegacyIntelliWarpOperationType.Change, AbstractInputKind<Model.WebWidgets.Input.Kind>.Instance);
+
+            WireAutoCompleteScreenAction(iwprovider, entity, labelAttr, owner, aggregator, foreignIdAttr, webBlockInstance, input);
+            AddIdentifierLookupToSave(iwprovider, entity, form, aggregator, foreignIdAttr, suffix, save, getIdentifier, insertionPoint, input, toIdentifier);
+
+            // CacheResults is optional. FirstOrDefault leaves the instance untouched when no
+            // argument has that name with a Boolean type, and arguments without a parameter are
+            // skipped.
+            var useCacheParameter = webBlockInstance.Arguments
+                .FirstOrDefault(arg =>
+                    arg.Parameter != null &&
+                    arg.Parameter.Name == "CacheResults" &&
+                    arg.Parameter.Type == BasicTypes.GetBooleanType(arg.OwnerESpace));
+
+            if (useCacheParameter != null)
+                useCacheParameter.SetValue("True");
+
+            // The combo box no longer exists, so callers must use this input from now on.
+            return input;
+        }
+
+        /// <summary>
+        /// Clones the "AutoComplete" template action into the owner, makes it the block
+        /// instance's OnNotify destination and fills in the template's placeholders.
+        /// </summary>
+        private static void WireAutoCompleteScreenAction(ILegacyIntelliWarp iwprovider, AbstractEntity entity, AbstractEntityAttribute labelAttr,
+            AbstractWebInteractiveContentNode owner, IBaseAggregatorPresenter aggregator, AbstractEntityAttribute foreignIdAttr,
+            WebBlockInstance webBlockInstance, Model.WebWidgets.Input input)
+        {
+            // Entities without an order-by attribute are sorted by their label attribute.
+            AbstractEntityAttribute orderBy = entity.GetOrderBy() ?? labelAttr;
 
             // 2nd - Clone detailed view template Action; add it to the flow; hook it up with OnNotify property in the web block instance;
             var autoCompleteTemplateAction = iwprovider.GetTemplateScreenAction("AutoComplete");
@@ -108,6 +142,18 @@
             var entitySource = aggregateDataTable.AddSource(entity);
             aggregateDataTable.AddOrderBy(aggregateDataTable.PrefixWithAlias(entitySource, orderBy.Name), false);
             aggregateDataTable.MakeAttributesInUseVisible();
+        }
+
+        /// <summary>
+        /// Adds the GetIdentifier call, the "Invalid?" If and both of its outcomes to the save
+        /// action, before insertionPoint. toIdentifier wraps the call's text result in the
+        /// conversion that the foreign attribute needs.
+        /// </summary>
+        private static void AddIdentifierLookupToSave(ILegacyIntelliWarp iwprovider, AbstractEntity entity, AbstractWidget form,
+            IBaseAggregatorPresenter aggregator, AbstractEntityAttribute foreignIdAttr, string suffix, WebScreenAction save,
+            IExecuteActionTarget getIdentifier, AbstractNode insertionPoint, Model.WebWidgets.Input input, System.Func<string, string> toIdentifier)
+        {
+            var entityPrettyName = entity.GetPrettyName();
 
             // The call is created inside the save action and named after the input, so two
             // auto-completes on one form get distinct call names.
@@ -165,44 +211,31 @@
 
             assignment = new Assignment(assignNewIdentifier);
             assignment.SetVariable($"{form.Name}.Record{suffix}");
-            // The conversion follows the foreign attribute's underlying type. For Integer, a
-            // result named X_GetIdentifier gives
-            // IntegerToIdentifier(TextToInteger(X_GetIdentifier.Identifier)). For Text it goes
-            // through TextToIdentifier. Any other type is checked to be LongInteger and converted
-            // through TextToLongInteger.
-            if (foreignIdAttr.Type.UnderlyingType == TypeKind.Integer)
-                assignment.SetValue($"IntegerToIdentifier(TextToInteger({newGetIdentifier.Name}.Identifier))");
-            else if (foreignIdAttr.Type.UnderlyingType == TypeKind.Text)
-            {
-                foreignIdAttr.Type.UnderlyingType.MustBeEqualTo(TypeKind.Text);
-                assignment.SetValue($"TextToIdentifier({newGetIdentifier.Name}.Identifier)");
-            }
-            else
-            {
-                // Falling through here assumes the type is LongInteger; MustBeEqualTo checks that
-                // assumption.
-                foreignIdAttr.Type.UnderlyingType.MustBeEqualTo(TypeKind.LongInteger);
-                assignment.SetValue($"LongIntegerToIdentifier(TextToLongInteger({newGetIdentifier.Name}.Identifier))");
-            }
+            assignment.SetValue(toIdentifier($"{newGetIdentifier.Name}.Identifier"));
 
             aggregator.StartStarsAnimation(save);
             // CALL THE INTELLIWARP ANALYTICS FOR THE ZONE 4
             aggregator.RegisterIntelliwarpOperation(LegacyIntelliWarpOperationType.Change, AbstractScreenActionFlowKind<WebScreenAction.Kind>.Instance);
-
-            // CacheResults is optional. FirstOrDefault leaves the instance untouched when no
-            // argument has that name with a Boolean type, and arguments without a parameter are
-            // skipped.
-            var useCacheParameter = webBlockInstance.Arguments
-                .FirstOrDefault(arg =>
-                    arg.Parameter != null &&
-                    arg.Parameter.Name == "CacheResults" &&
-                    arg.Parameter.Type == BasicTypes.GetBooleanType(arg.OwnerESpace));
-
-            if (useCacheParameter != null)
-                useCacheParameter.SetValue("True");
-
-            // The combo box no longer exists, so callers must use this input from now on.
-            return input;
+        }
+
+        /// <summary>
+        /// Picks the conversion from a text expression to the foreign attribute's identifier type.
+        /// For Integer, X_GetIdentifier.Identifier becomes
+        /// IntegerToIdentifier(TextToInteger(X_GetIdentifier.Identifier)). Any type other than
+        /// Integer and Text is checked to be LongInteger.
+        /// </summary>
+        private static System.Func<string, string> GetTextToIdentifierConversion(AbstractEntityAttribute foreignIdAttr)
+        {
+            if (foreignIdAttr.Type.UnderlyingType == TypeKind.Integer)
+                return text => $"IntegerToIdentifier(TextToInteger({text}))";
+
+            if (foreignIdAttr.Type.UnderlyingType == TypeKind.Text)
+                return text => $"TextToIdentifier({text})";
+
+            // Falling through here assumes the type is LongInteger; MustBeEqualTo checks that
+            // assumption.
+            foreignIdAttr.Type.UnderlyingType.MustBeEqualTo(TypeKind.LongInteger);
+            return text => $"LongIntegerToIdentifier(TextToLongInteger({text}))";
         }
 
         /// <summary>
